Stored templates and configurations can be tied to a user, but the storage entry class offers no way to ask which entry applies to a given user. Every caller has to write its own query and decide alone what happens when both a personal and a general entry exist, or when several versions share a name. We want one lookup by document name and one by extension: a user's own entry wins over the shared one, the shared one is used otherwise, the newest version is preferred, and other users' entries never appear. Existing rows and callers must keep working unchanged.

The header comment says that rows are found through the indexed DocName, docExt and repGuid columns and that a row can be tied to a user, a version number, a language and a document type. That is a description of the data, not of a rule. The class has two constructors and plain properties, and it never says which row applies when several carry the same name. A caller who filters on DocName alone may receive somebody else's row, and a caller who filters on DocName and UserID finds nothing when only the general entry exists.

The number that separates the two cases is already there. UserID defaults to 0 for new rows, and no relation is declared, so 0 is what a row holds when nobody has been assigned. The marketing tool's export configuration also sets UserID to 0 explicitly, and the web shop profile is created without any UserID at all. I therefore read 0 as "shared by all users". I give that value a public name, SharedUserID, and say so in the comment on the two numeric columns, because the rule now rests on it.

The rule has three steps. A user's own row beats a shared one, whatever their versions are. Between two rows of the same ownership, the higher VersionsID wins. If that is equal too, the higher centralStorageID wins, which is probably the row that was created later, since the key is declared with Key(true). The last step matters because without it the answer would depend on the order in which the database happens to return rows, and the same call could give different results on different days.

Ownership has to come before version. Suppose a user adapts a template at version 1 and the shared template later moves to version 3. If the version came first, the personal copy would silently stop being used. Whether a stale personal copy deserves a hint is a question for the user interface, and the returned row carries both UserID and VersionsID for anyone who wants to raise it.

Take three rows named "angebot": key 11 with UserID 0 and VersionsID 3, key 20 with UserID 7 and VersionsID 1, and key 25 with UserID 9 and VersionsID 4. Today a filter on the name alone matches all three, and a filter on the name plus user 8 matches none. With FindByName, user 7 gets key 20, user 8 gets key 11 through the shared fallback, and user 9 gets key 25. Passing 0 as the user gives key 11, because then only shared rows qualify. If no row qualifies, the result is null.

The lookup by extension has to return several entries, so the same rule applies per DocName instead of to the whole set. If user 7 has a private "standard" layout and there are shared layouts "standard" and "kompakt", FindAllByExtension returns the shared "kompakt" and the private "standard", in that order. The shared "standard" is hidden, which is what a selection list for that user needs. I compare names without regard to case here, since "Standard" and "standard" in one list would look like the same entry twice.

Rows without a DocName need care in that method. The class summary says an entry can be found by DocName or by docExt, so a row that only has an extension is legitimate. If I treated an empty name as a name, all such rows would collapse into one and the others would disappear without notice. They have nothing to be matched on, so I return every one of them, personal and shared, ahead of the named entries. The named entries follow in name order, which the sorted dictionary gives me for free.

I considered two queries in sequence, first for the user and then for the shared rows. For a single name that is easy to read, but it costs a second round trip whenever the user has no row of their own, and it does not carry over to the extension lookup, where both sets have to be merged anyway. One query with an In condition on the user and 0 covers both methods, and it keeps rows of other users out on the database side. When the caller passes 0, the list holds 0 twice, which does no harm.

I also considered letting the database sort and taking the first row. Own before shared cannot be expressed by sorting on UserID without relying on user numbers being positive, and the extension lookup would still need a pass over the rows. A small private comparison, Supersedes, holds the rule once and both lookups call it. The price is that all candidates are loaded as objects, including the topic text, which is declared with unlimited size. For one name I expect only a handful of rows; for an extension with very many entries this should be checked before it is used in a hot place.

Both methods take the session as their first argument instead of falling back to the default session. The entries they return belong to that session, so a caller who works in a unit of work can change them and commit them there. The query runs against the database, so an entry that has been created in the session but not yet saved is not found. I note this in the comment on the shared helper by speaking of saved rows.

Language and document type stay outside the rule. Two rows with the same name and different languages compete like any others, and the higher version wins. I could add a language preference, but it raises a question the code does not answer, namely whether a personal row in the wrong language should beat a shared one in the right language. I would sooner leave that open than guess it. The summaries name only ownership and version, so nobody should expect more.

Nothing about storage changes. The new members are a constant, two public static methods and two private helpers, none of which is a persistent property, so no column appears and bound lists gain no extra field. The constructors and all properties keep their signatures, so callers that create entries or set the existing fields compile and behave as before. The additional imports are DevExpress.Data.Filtering for the criteria classes and System.Collections.Generic for the result list; the former should already be resolvable in the project, as the persistence library depends on it.

A test should pin down the "angebot" example for users 7, 8, 9 and 0, plus a name that does not exist and must give null. It should contain two shared rows with equal versions, to show that the higher key wins regardless of insertion order. For the extension lookup it should check that a personal entry hides the shared one, also when the names differ only in case, that two unnamed rows both come back first, and that a row of another user is missing from the list.

@@ -4,8 +4,12 @@
  * docExt and repGuid columns and can be tied to a user, a version number, a language and a
  * document type. Unlike centralGeneratedDocuments it has no save or delete hooks, so it writes no
  * replication entries and leaves repGuid to its callers.
+ * FindByName and FindAllByExtension pick the entries that apply to one user: the user's own entry
+ * comes before the shared one, and a higher version before a lower one.
  */
 using System;
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace K3Daten
@@ -18,6 +22,23 @@
         public centralStorageEngine(Session session) : base(session) { }
         public centralStorageEngine() : base(Session.DefaultSession) { }
 
+        /// <summary>
+        /// UserID of entries that belong to no particular user and apply to everyone.
+        /// </summary>
+        public const int SharedUserID = 0;
+
+        /// <summary>
+        /// Saved rows whose column equals value and that are either owned by userID or shared.
+        /// Rows of other users are already left out by the query.
+        /// </summary>
+        private static XPCollection<centralStorageEngine> RowsVisibleTo(Session session, int userID, string column, string value)
+        {
+            CriteriaOperator criteria = GroupOperator.And(
+                new BinaryOperator(column, value),
+                new InOperator(nameof(UserID), new[] { userID, SharedUserID }));
+            return new XPCollection<centralStorageEngine>(session, criteria);
+        }
+
         private int fcentralStorageID;
         [Key(true)]
         public int centralStorageID
@@ -69,6 +90,35 @@
             set { SetPropertyValue<string>(nameof(docExt), ref fdocExt, value); }
         }
 
+        /// <summary>
+        /// All entries with the given docExt that apply to userID, one per DocName: the user's own
+        /// entry hides the shared one, then the higher version wins. Names are compared without
+        /// regard to case. Entries without a DocName cannot hide each other, so all of them are
+        /// returned, ahead of the named ones, which follow in name order.
+        /// </summary>
+        public static IList<centralStorageEngine> FindAllByExtension(Session session, string extension, int userID)
+        {
+            List<centralStorageEngine> result = new List<centralStorageEngine>();
+            SortedDictionary<string, centralStorageEngine> named =
+                new SortedDictionary<string, centralStorageEngine>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (centralStorageEngine row in RowsVisibleTo(session, userID, nameof(docExt), extension))
+            {
+                if (string.IsNullOrEmpty(row.DocName))
+                {
+                    result.Add(row);
+                    continue;
+                }
+
+                centralStorageEngine current;
+                if (!named.TryGetValue(row.DocName, out current) || row.Supersedes(current))
+                    named[row.DocName] = row;
+            }
+
+            result.AddRange(named.Values);
+            return result;
+        }
+
         private string ftopic;
         [Size(SizeAttribute.Unlimited)]
         public string topic
@@ -91,6 +141,21 @@
         }
 
         /// <summary>
+        /// The entry named docName that applies to userID: the user's own one if there is any,
+        /// otherwise the shared one, each in its highest version. Returns null if neither exists.
+        /// </summary>
+        public static centralStorageEngine FindByName(Session session, string docName, int userID)
+        {
+            centralStorageEngine best = null;
+            foreach (centralStorageEngine row in RowsVisibleTo(session, userID, nameof(DocName), docName))
+            {
+                if (best == null || row.Supersedes(best))
+                    best = row;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Reuses centralGeneratedDocuments.documentType and is stored as its integer value, so
         /// reordering that enum also changes the meaning of rows here.
         /// </summary>
@@ -103,7 +168,8 @@
 
         /// <summary>
         /// VersionsID and UserID default to 0 for new rows; no relation is declared, so they are
-        /// plain numbers that callers must keep valid.
+        /// plain numbers that callers must keep valid. A UserID of 0 (SharedUserID) marks an entry
+        /// that applies to all users.
         /// </summary>
         private int fVersionsID;
         public int VersionsID
@@ -119,6 +185,21 @@
             set { SetPropertyValue<int>(nameof(UserID), ref fUserID, value); }
         }
 
+        /// <summary>
+        /// Order of precedence for the lookups: owned before shared, then the higher VersionsID,
+        /// then the higher key, so that the result never depends on the order of the rows.
+        /// </summary>
+        private bool Supersedes(centralStorageEngine other)
+        {
+            bool isShared = UserID == SharedUserID;
+            bool otherIsShared = other.UserID == SharedUserID;
+            if (isShared != otherIsShared)
+                return otherIsShared;
+            if (VersionsID != other.VersionsID)
+                return VersionsID > other.VersionsID;
+            return centralStorageID > other.centralStorageID;
+        }
+
         private bool fisStartAnsicht;
         public bool isStartAnsicht
         {
